Clicking the gold mine only pays out while the number pool has a free object. When all pooled numbers are on screen, for example during fast tapping, a tap earns nothing and the five-second automatic click is skipped with its timer reset. How much gold a player gets should not depend on how many floating numbers are visible. Also, a pooled number that was last shown by the automatic click keeps its automatic marking when a tap reuses it, so manual taps can show up as automatic ones. Every click should pay and should be marked correctly.

Two paths produce gold today: the timer branch in Update and tappedHandler. Each one takes a number from mineObjectPooler, returns early if the result is null, places the number at a random point in the spawn box, activates it, and only after that adds to UpgradeData.oro. Because the gold is added after the pool check, the pool size caps the income. The comments already say so: with an empty pool the automatic click is skipped and the timer still resets, and an empty pool means the tap earns nothing. The scene creates this pool with 20 objects, so a burst of taps that fills the screen silently stops paying until numbers go back into the pool.

The second problem comes from pooling. The automatic path sets script01.autoClick = true before SetActive, but the tap path never touches that flag. Objects from the pool are reused. A number that was last used by the automatic click and then went back to the pool still has autoClick set to true when a tap picks it up. MineNumber probably uses that flag to decide how the number looks or what value it shows, so manual taps can end up looking like automatic ones.

Both problems come from one root. The two paths are near copies of each other, mixing "show a number" and "pay gold", and they differ where they should not. I want a single click routine that both the timer and the tap handler call with a flag for automatic or manual. It always pays the matching amount: oroAutoClick for automatic, oroPerClick for a tap. It hands the visual part to a helper that does nothing when the pool is empty. The helper writes autoClick on every spawn, true or false, so a reused object never keeps a stale value.

One alternative is to keep the two paths and just move the gold line above the early return in each. That fixes the payout, but it leaves the flag bug in the tap path and keeps two copies of the spawn code that already drifted apart once. Another alternative is to reset autoClick when a number goes back to the pool. That lives in MineNumber or the pooler, outside this class, and would still leave the tap path depending on someone else's cleanup. Writing the flag on each spawn, at the one place that activates the object, is the local and reliable fix.

The order of work for a successful spawn stays the same: position, flag, SetActive, then the gold. Anything MineNumber reads while activating sees the same UpgradeData state as before. The spawn box is still the one fixed in Start from negOffsetNumberX to posOffsetNumberX and negOffsetNumberY to posOffsetNumberY, and the same Random.Range expression is reused. The timer keeps its shape: localTimer grows by Time.deltaTime, and when it passes 5 it resets to 0 and fires one automatic click. The only difference is that this click now pays even when no number can be shown.

Here is a full pool: all 20 numbers active and a tap arriving. Today GetPooledObject returns null, tappedHandler returns, and UpgradeData.oro does not change. After the change, no number appears, but UpgradeData.oro still grows by UpgradeData.oroPerClick. The same holds for the timer: when localTimer passes 5 with an empty pool, today it resets and pays nothing, and afterwards it resets and pays UpgradeData.oroAutoClick once.

Here is a reuse case. An automatic click activates a number and sets autoClick to true. The number finishes and returns to the pool. The next tap gets that same object. Today its autoClick is still true when SetActive runs. Afterwards the helper sets it to false before activation. The next automatic click sets it back to true, so the flag always matches the click that spawned the number.

The tap path now calls GetComponent<MineNumber>, which it never did before. The pool in the scene is built from objects named MineNumber and almost certainly carries that component, but a tap should not start throwing if some other pool is assigned. So I only write the flag when the component exists. The automatic path used to fail in that case, and now it simply skips the flag. The public surface stays the same: mineObjectPooler, offsetNumberAmount, OnEnable and OnDisable keep their names and behaviour, so the scene setup that adds the component and assigns the pool keeps working. The two comments that describe the lost payout become false and go away. The class summary gets a line saying gold is paid on every click.

A play-mode test should drain the pool, tap, and check that oro grew by oroPerClick. It should also advance time past five seconds with the pool still empty and check an increase of oroAutoClick. Finally it should return an automatically spawned number to the pool, tap, and check that the reused number has autoClick false.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A tap adds oroPerClick; every 5 seconds an automatic click adds oroAutoClick.
+/// Gold is paid on every click; the floating number only appears while the pool has a free object.
 /// </summary>
 public class AggiungiOroOnTap : MonoBehaviour {
 
@@ -35,23 +36,9 @@
         if (localTimer > 5)
         { // Ogni 5 secondi parte l'Autoclick
             localTimer = 0;
-            GameObject mine01 = mineObjectPooler.GetPooledObject();
 
-            // With an empty pool the automatic click is skipped and the timer still resets, so no
-            // oro is added.
-            if (mine01 == null)  // Se è vuoto, ossia nessun elemento all'interno del POOL, esci
-                return;
-
-            // Se c'è qualcosa dentro il POOL, procedi
-            // Genero una posizione casuale 
-            mine01.transform.position = new Vector3(Random.Range(negOffsetNumberX, posOffsetNumberX), Random.Range(negOffsetNumberY, posOffsetNumberY), 0);
-
-            // FACCIO + 1 CLICK
-            MineNumber script01 = mine01.GetComponent<MineNumber>();
-            script01.autoClick = true;
-
-            mine01.SetActive(true);
-            UpgradeData.oro += UpgradeData.oroAutoClick;
+            // FACCIO + 1 CLICK: paid even when the pool has no free number to show.
+            Click(true);
         }
     }
 
@@ -70,17 +57,39 @@
 
     void tappedHandler(object sender, System.EventArgs e)
     {
+        Click(false);
+    }
+
+    // Ogni click, manuale o automatico, passa da qui: l'oro viene sempre pagato,
+    // il numero compare solo se il POOL ha un elemento libero.
+    void Click(bool autoClick)
+    {
+        MostraNumero(autoClick);
+
+        if (autoClick)
+            UpgradeData.oro += UpgradeData.oroAutoClick;
+        else
+            UpgradeData.oro += UpgradeData.oroPerClick;
+    }
+
+    void MostraNumero(bool autoClick)
+    {
         GameObject mine01 = mineObjectPooler.GetPooledObject();
 
-        // An empty pool means the tap earns nothing.
-        if (mine01 == null)  // Se è vuoto, ossia nessun elemento all'interno del POOL, esci
+        // Se è vuoto, ossia nessun elemento all'interno del POOL, niente numero (l'oro resta pagato)
+        if (mine01 == null)
             return;
 
         // Se c'è qualcosa dentro il POOL, procedi
-        // Genero una posizione casuale 
+        // Genero una posizione casuale
         mine01.transform.position = new Vector3(Random.Range(negOffsetNumberX, posOffsetNumberX), Random.Range(negOffsetNumberY, posOffsetNumberY), 0);
+
+        // Pooled numbers are reused, so the flag is written on every spawn: a number last shown by
+        // the automatic click must not keep autoClick = true when a tap brings it back.
+        MineNumber script01 = mine01.GetComponent<MineNumber>();
+        if (script01 != null)
+            script01.autoClick = autoClick;
+
         mine01.SetActive(true);
-
-        UpgradeData.oro += UpgradeData.oroPerClick;
     }
 }
